The hard-disk model cache trusts its metadata file alone. If the cached model has been deleted or left empty while its metadata still says "complete and current", the cache check reports it as up to date. The load then fails instead of the model being fetched again. An empty or malformed metadata file makes the check throw instead of just counting as stale. A failed metadata save can leave a truncated file and an open handle behind. The cache check should also confirm that the cached model itself is present, with a setting to switch that off. An unreadable metadata file should mean "not up to date".

IsHardDiskCacheFileUpToDate decides whether a model can be served from the local cache. It builds the metadata path as modelWorkingPath plus metaDataFileExtension and returns false if that file is missing. Otherwise it reads the file, deserializes it with JsonConvert, returns false if isDownloadComplete is not set, and finally compares the model's timestamp with the stored LastWriteTimeStamp using <=. The path to the cached model is passed in, but it is used only to find the metadata. Nothing ever looks at the model file itself.

That is the gap. The cache is really two files, the model and its metadata, and only one of them is checked. Say the metadata holds LastWriteTimeStamp 1200 and isDownloadComplete true, the model's current timestamp is 1000, and the cached model file has been removed or is zero bytes long, for example because a download was interrupted after the metadata was written. Today the check returns true. The caller, which runs "if(!IsHardDiskCacheFileUpToDate(...))" before presumably re-downloading, skips the download and tries to load something that is not there. With the new check, the same input returns false. The model is fetched again and SaveMetaDataFile then rewrites the metadata, which the caller already does after a download.

The second weakness is in the read. The existing comment says plainly that read or JSON errors are not caught and propagate to the caller. A truncated or garbled metadata file makes JsonConvert throw. An empty file gives a result with no usable content. A failure to open the file throws from the StreamReader. None of these can heal on its own, because the metadata is only rewritten after a fresh download, and the download is gated by this very check. An unreadable metadata file carries no trustworthy information, so the honest answer is "not up to date". I wrap the read and parse in a try/catch, treat a whitespace-only file as unreadable without parsing it, and return false with a log line. The stale file stays where it is. The following SaveMetaDataFile call opens it with append false and overwrites it, so I do not delete it here. I also do not want to second-guess the outdated-file cleanup that DeleteOutDatedMetaDataAndFile probably runs over these folders.

I cannot assume whether ModelHardDiskCacheMetaData is a class or a struct. So I initialise the local with default(...) and decide readability with a null check on the value cast to object. That compiles either way. For a class, a JSON "null" literal or an empty parse result counts as unreadable. For a struct it can never be null, and the try/catch plus the whitespace test carry the load.

For the model-file check I considered recording the file size in the metadata and comparing it. That would change the JSON stored on disk, and existing caches on users' machines depend on that format, so it is out. Presence and non-emptiness need nothing new on disk and catch the realistic failures: a deleted file or a zero-length file. The test fixture names cache entries like "1_model1.glb", so the working path is most likely a file. In case some models are unpacked into a folder at that path, I also accept a directory that has at least one entry. Any exception while inspecting the path counts as missing, because the check must not start throwing in a new way.

The model check only runs once the timestamp comparison has already said true. Every earlier false path keeps its result and its log text. The final Leave log and the returned value come from the same variable as before.

This tightening changes what callers get. Someone might reasonably want the old metadata-only behaviour, for instance while testing against hand-placed metadata files. So it sits behind a serialized bool on the component, on by default, with a summary that says what turning it off does. It is a plain field rather than a new event because the handlers in this class are wired up elsewhere. A component setting is the least intrusive knob available.

SaveMetaDataFile has a related flaw. It opens the StreamWriter with append false, which truncates the existing file, and only then serializes the metadata. If serialization throws, the catch logs the error and swallows it, the file is left empty, and the writer is never closed, so the handle leaks until finalisation. Under the old read path that empty file would then break the next cache check. I build the JSON string first and open the file only when there is something to write. I then write inside a using block, so the handle is released even if WriteLine throws. The try/catch, the empty-path guard, the comment about long.MaxValue being stored as 0, and the Leave log line that prints on every path except the empty-path return all stay as they are.

LoadMetaDataFile has the same shape on the reading side: if ReadToEnd throws, Close is never reached. Now that the caller catches such failures and carries on, a leaked reader matters more, because it could block the SaveMetaDataFile that follows. So the read also moves into a using block. Its Enter and Leave logs and its return value do not change.

Edge cases. An empty modelWorkingPath makes the metadata path just the extension, which normally does not exist, so the first early return still applies. The helper also returns false for an empty path in its own right. Take a model timestamp of long.MaxValue against stored 0, which the save comment describes: the comparison is already false, the model check never runs, and the result is the same as today. Equal timestamps, such as 1200 against 1200, still count as current as long as the model file is present.

The file header comment at the top of the class claims cache validity is tracked in the metadata file. I extend it to say that, by default, the cached model must also be present and non-empty and that unreadable metadata counts as stale. The comment block inside IsHardDiskCacheFileUpToDate lists "three things"; it gets the new conditions, and the old sentence saying errors propagate goes, because it would become false.

Callers need no change. The SharedModels partial keeps calling IsHardDiskCacheFileUpToDate with the same arguments and SaveMetaDataFile with the same three parameters. The existing test that checks the metadata file exists after loading "1_model1.glb" still passes, because the file is still written at the same path with the same content.

A test should pin down several cases. Complete metadata with a timestamp in range, but no model file beside it, gives false. The same setup with a non-empty model file gives true. A zero-byte model file gives false. With the setting off, the missing-model case gives true again. A metadata file containing "{" or nothing at all gives false without an exception. After SaveMetaDataFile, the metadata file can be reopened for writing immediately, which shows the handle was released.

@@ -6,7 +6,8 @@
  * gathered data. Update polls four download and load wait stages every frame. The
  * polygon-streaming triangle budget is written into streamController from either a locally saved
  * value or a quality preset. Hard-disk cache validity is tracked in a JSON metadata file stored
- * next to each model's working path.
+ * next to each model's working path and, by default, also requires the cached model itself to be
+ * present and non-empty; an unreadable metadata file counts as a stale cache.
  */
 #define DEBUG_RETROACTIVE_FIX_METADATA_CLIENT
 #define OBSERVE_MEMORY
@@ -584,22 +585,45 @@
 	}
 
 	// ------------ about hardisk cache -----------
+	/// <summary>
+	/// When true (the default), a hard-disk cache entry only counts as up to date if the cached
+	/// model at its working path is still there and not empty. Turning it off limits the check to
+	/// what the metadata file says.
+	/// </summary>
+	[SerializeField]
+	private bool requireCachedModelFileForHardDiskCache = true;
+
 	internal bool IsHardDiskCacheFileUpToDate(long modelLastWriteTimeStamp, string modelWorkingPath) {
-		// The cache counts as current only if three things hold: the metadata file next to the
-		// model path exists, its JSON marks the download complete, and the model timestamp is at
-		// most the stored one. Example: model 1000 against stored 1200 gives true, model 1300
-		// gives false, and equal values count as current.
+		// The cache counts as current only if all of these hold: the metadata file next to the
+		// model path exists and can be read as JSON, it marks the download complete, the model
+		// timestamp is at most the stored one and, while requireCachedModelFileForHardDiskCache is
+		// on, the cached model itself is present and not empty. Example: model 1000 against stored
+		// 1200 gives true, model 1300 gives false, and equal values count as current.
 		Debug.Log("[ModelViewingDevice][IsHardDiskCacheFileUpToDate][Enter]");
 		string metaDataFilePath= modelWorkingPath + ModelViewingDevice.metaDataFileExtension;
 		if ( !System.IO.File.Exists( metaDataFilePath)) {
 			Debug.Log("[ModelViewingDevice][IsHardDiskCacheFileUpToDate][Leave] " + metaDataFilePath + " not exist.");
 			return false;
 		}
-		// The File.Exists check above ensures the reader opens an existing file. Read or JSON
-		// errors are not caught here and propagate to the caller.
-		string fileContext = LoadMetaDataFile(metaDataFilePath);
-		Debug.Log("[ModelViewingDevice][IsHardDiskCacheFileUpToDate] "+ fileContext);
-		ModelInteraction.ModelHardDiskCacheMetaData metaData = JsonConvert.DeserializeObject<ModelInteraction.ModelHardDiskCacheMetaData>(fileContext);
+		// An empty, truncated or malformed metadata file, or one that cannot be read, counts as a
+		// stale cache instead of throwing, so the caller fetches the model again and the next
+		// SaveMetaDataFile overwrites it.
+		ModelInteraction.ModelHardDiskCacheMetaData metaData = default(ModelInteraction.ModelHardDiskCacheMetaData);
+		bool isMetaDataReadable = false;
+		try {
+			string fileContext = LoadMetaDataFile(metaDataFilePath);
+			Debug.Log("[ModelViewingDevice][IsHardDiskCacheFileUpToDate] "+ fileContext);
+			if(!string.IsNullOrWhiteSpace(fileContext)) {
+				metaData = JsonConvert.DeserializeObject<ModelInteraction.ModelHardDiskCacheMetaData>(fileContext);
+				isMetaDataReadable = (null != (object)metaData);
+			}
+		} catch(Exception e) {
+			Debug.LogError("[ModelViewingDevice][IsHardDiskCacheFileUpToDate] unreadable metadata " + metaDataFilePath + " Exception: " + e.Message);
+		}
+		if(!isMetaDataReadable) {
+			Debug.Log("[ModelViewingDevice][IsHardDiskCacheFileUpToDate][Leave] " + metaDataFilePath + " unreadable.");
+			return false;
+		}
 		if(!metaData.isDownloadComplete) {
 			Debug.Log("[ModelViewingDevice][IsHardDiskCacheFileUpToDate][Leave] isDownloadComplete not existed or false");
 			return false;
@@ -608,6 +632,12 @@
 		Debug.Log("[ModelViewingDevice][IsHardDiskCacheFileUpToDate]\ncurrent model LastWriteTimeStamp:\n"+modelLastWriteTimeStamp+"\nhard disk file LastWriteTimeStamp:\n"+hardDiskCacheFileLastWriteTimeStamp);
 
 		bool isUpToDate = (modelLastWriteTimeStamp <= hardDiskCacheFileLastWriteTimeStamp);
+		// Metadata alone cannot tell that the cached model was deleted or left empty, so an
+		// otherwise current entry is rejected when the model at the working path is not usable.
+		if(isUpToDate && requireCachedModelFileForHardDiskCache && !IsCachedModelFilePresent(modelWorkingPath)) {
+			Debug.Log("[ModelViewingDevice][IsHardDiskCacheFileUpToDate] cached model missing or empty: " + modelWorkingPath);
+			isUpToDate = false;
+		}
 		Debug.Log("[ModelViewingDevice][IsHardDiskCacheFileUpToDate][Leave]");
 		return isUpToDate;
 	}
@@ -623,13 +653,16 @@
 				Debug.LogError("[ModelViewingDevice][SaveMetaDataFile] modelWorkingPath is null or empty");
 				return;
 			}
-			System.IO.StreamWriter writer = new System.IO.StreamWriter(modelWorkingPath + ModelViewingDevice.metaDataFileExtension, false);
+			// The content is built before the file is opened, so a failure while serializing does
+			// not truncate an existing metadata file, and the writer is closed even if writing
+			// throws.
 			// A timestamp of long.MaxValue is stored as 0, so a later IsHardDiskCacheFileUpToDate
 			// check with, for example, timestamp 500 tests 500 <= 0, finds it out of date and
 			// triggers a refetch.
-			string fileContext = JsonConvert.SerializeObject(new ModelInteraction.ModelHardDiskCacheMetaData(metadata.lastWriteTimeStamp == long.MaxValue? 0: metadata.lastWriteTimeStamp, isDownloadComplete)); 
-			writer.WriteLine(fileContext);
-			writer.Close();
+			string fileContext = JsonConvert.SerializeObject(new ModelInteraction.ModelHardDiskCacheMetaData(metadata.lastWriteTimeStamp == long.MaxValue? 0: metadata.lastWriteTimeStamp, isDownloadComplete));
+			using(System.IO.StreamWriter writer = new System.IO.StreamWriter(modelWorkingPath + ModelViewingDevice.metaDataFileExtension, false)) {
+				writer.WriteLine(fileContext);
+			}
 		} catch(Exception e) {
 			Debug.LogError("[ModelViewingDevice][SaveMetaDataFile] Exception: " + e.Message);
 		}
@@ -639,10 +672,12 @@
 	private string LoadMetaDataFile(string metaDataFilePath) {
 		Debug.Log("[ModelViewingDevice][GetLastWriteTimeStampFromFile][Enter]");
 
-		// Reads the whole metadata file as one string, which the caller parses as JSON.
-		System.IO.StreamReader reader = new System.IO.StreamReader(metaDataFilePath);
-		string fileContext = reader.ReadToEnd();
-		reader.Close();
+		// Reads the whole metadata file as one string, which the caller parses as JSON. The
+		// reader is released even when reading fails, so a later save can still overwrite it.
+		string fileContext;
+		using(System.IO.StreamReader reader = new System.IO.StreamReader(metaDataFilePath)) {
+			fileContext = reader.ReadToEnd();
+		}
 
 		Debug.Log("[ModelViewingDevice][GetLastWriteTimeStampFromFile][Leave] " + fileContext);
 		return fileContext;
@@ -661,6 +696,28 @@
 		DeleteOutDatedMetaDataAndFile(ModelViewingDevice.nonOwnerModelLocalFolderName);
 		Debug.Log("[ModelViewingDevice][DeleteOutDatedTempMetaDataAndFile][Leave] ");
 	}
+
+	/// <summary>
+	/// A cached model file must hold at least one byte; a folder at the working path must hold at
+	/// least one entry. An empty path, a missing path or an error while inspecting it counts as
+	/// missing.
+	/// </summary>
+	private bool IsCachedModelFilePresent(string modelWorkingPath) {
+		if(string.IsNullOrEmpty(modelWorkingPath)) {
+			return false;
+		}
+		try {
+			if(System.IO.File.Exists(modelWorkingPath)) {
+				return new System.IO.FileInfo(modelWorkingPath).Length > 0;
+			}
+			if(System.IO.Directory.Exists(modelWorkingPath)) {
+				return System.IO.Directory.GetFileSystemEntries(modelWorkingPath).Length > 0;
+			}
+		} catch(Exception e) {
+			Debug.LogError("[ModelViewingDevice][IsCachedModelFilePresent] " + modelWorkingPath + " Exception: " + e.Message);
+		}
+		return false;
+	}
 }
 
 }
